In the material selection window, a player who has picked an item cannot take the pick back. Tapping the chosen item again just chooses it again. Tapping a slot that holds no item does drop the choice, but the reduced time, its cost and the cost icon keep describing the item that is no longer chosen.

Tapping the chosen item a second time should cancel the choice. Whenever nothing is chosen, the window should look as it does when freshly opened: both figures at 0 and the icon hidden. Choosing a different item should work as before.

The selection handler, OnSelectItem, treats every tap the same way. It clears all marks, sets m_MaterialItem to null, reads the tapped element and, if that element carries an item, stores the item and calls ShowSelectMark(true). Because the old choice is thrown away before the new one is read, the handler has no way to tell that the player tapped the item that was already chosen. A second tap therefore ends where the first one did, and there is no deliberate way to back out.

There is a second gap in the same lines. Two early returns, one for a sender without an InvenItemElement and one for an element whose m_item is null, leave the method after the selection has become null. Nothing on those paths touches the time label, the cost label or the icon. The only place that puts them in their neutral state is OpenSelectReduceTimeWindow, which writes "0" to both labels and hides the icon once, on opening. So the window can show figures for an item it no longer holds.

Take an item A that is chosen, with the cost label reading, say, 300. Today a second tap on A sets m_MaterialItem to null, then straight back to A, and marks it again, so the player sees no change. With the new behaviour the handler first remembers A in previtem, clears the marks and the selection, puts the labels to "0" and hides the icon, then finds that the tapped item equals previtem and returns. m_MaterialItem stays null and A carries no mark. For the other case, A chosen and then a tap on an element with a null m_item, today m_MaterialItem becomes null while the label still says 300; afterwards it says 0 and the icon is gone.

Both cases need the same neutral state that the opening code already sets up, so I move that code into a small private method, ResetReduceTimeInfo, and call it from both places. Writing "0" and the icon hiding a second time inside the handler would work, but the two copies could drift apart. The null checks on the three objects move along unchanged, which matters because a window that leaves one of them unassigned must keep working. Opening the window gives the same result as before.

I call the reset right after the selection is cleared, rather than separately on each early return. That way every exit without a choice is covered, including the new one, and the two existing returns stay as they are. When a new item is chosen, the labels and the icon pass through the neutral state and are then probably filled by the rest of the handler within the same call, so the player should not see the zeros in between. I still want to check that the rest of the method shows the icon again and writes both labels.

The comparison with previtem comes after the null check on itemelem.m_item. If nothing was chosen before, previtem is null and the tapped item is not, so a first tap can never be mistaken for a cancel. Tapping B while A is chosen does not match either, and it selects B as today. I compare items rather than elements, since the item is what the window stores; two elements that held the very same item object would count as one, which I would consider right.

SelectUpgradeItemWindow derives from this class and calls InitSelectDragPanel. If it also relies on the inherited OnSelectItem, it gains the same cancel behaviour; whether it has its own handler still has to be checked. The signature and the access level of OnSelectItem stay as they are, and the new method is private, so nothing in the derived class should stop compiling. I also extend the remark on the m_MaterialItem field, so that a reader knows null means nothing is chosen and that a repeated tap leads there.

A test should pin down four sequences: one tap on A selects and marks it; two taps on A leave m_MaterialItem null, no mark, "0" in both labels and a hidden icon; a third tap selects A again with its own figures; and A followed by an empty element ends in the same neutral state. A then B should end with only B marked. Running the second sequence with the labels and the icon unassigned would confirm that the moved null checks still hold.

@@ -27,7 +27,7 @@
 	/// </summary>
 	protected GameObject m_EventReceiver;			// 돌아가면서 부르는 이벤트 보낼 객체
 	protected string m_EventMsg;					// 부를 함수
-	protected GachaItem m_MaterialItem;			// 선택된 아이템
+	protected GachaItem m_MaterialItem;			// 선택된 아이템. 선택이 없거나 다시 눌러 해제하면 null
 	
 	/// <summary>
 	/// 스텍용 인벤 아이템들
@@ -93,22 +93,7 @@
 		InitSelectDragPanel();
 		
 		// 초기에는 숨겨줌
-		if(m_LabelReduceTime != null)
-		{
-			UILabel infoLabel = m_LabelReduceTime.GetComponent<UILabel>();
-			if( infoLabel )
-				infoLabel.text = "0";
-		}
-		
-		if(m_LabelReduceTimeCost != null)
-		{
-			UILabel asklabel = m_LabelReduceTimeCost.GetComponent<UILabel>();
-			if( asklabel )
-				asklabel.text = "0";
-		}
-		
-		if(m_SpriteReduceTimeCostType != null)
-			NGUITools.SetActive(m_SpriteReduceTimeCostType, false);
+		ResetReduceTimeInfo();
 	}
 	
 	/// <summary>
@@ -189,6 +174,29 @@
 	}
 	
 	/// <summary>
+	/// 줄어드는 시간과 비용 표시를 선택이 없는 상태로 되돌림
+	/// </summary>
+	void ResetReduceTimeInfo()
+	{
+		if(m_LabelReduceTime != null)
+		{
+			UILabel infoLabel = m_LabelReduceTime.GetComponent<UILabel>();
+			if( infoLabel )
+				infoLabel.text = "0";
+		}
+		
+		if(m_LabelReduceTimeCost != null)
+		{
+			UILabel asklabel = m_LabelReduceTimeCost.GetComponent<UILabel>();
+			if( asklabel )
+				asklabel.text = "0";
+		}
+		
+		if(m_SpriteReduceTimeCostType != null)
+			NGUITools.SetActive(m_SpriteReduceTimeCostType, false);
+	}
+	
+	/// <summary>
 	/// 스텍용 인벤 아이템들의 선택 마크 끄기
 	/// </summary>
 	void ClearAllSelectMark()
@@ -208,17 +216,24 @@
 	/// </summary>
 	protected void OnSelectItem(GameObject sender)
 	{
-		// Only one item is selected at a time: all marks are cleared and the selection reset
-		// before the new one is read.
+		GachaItem previtem = m_MaterialItem;
+		
+		// Only one item is selected at a time: all marks are cleared and the selection reset,
+		// along with its time and cost, before the new one is read.
 		ClearAllSelectMark();
 		
 		m_MaterialItem = null;
+		ResetReduceTimeInfo();
 		
 		InvenItemElement itemelem = sender.GetComponent<InvenItemElement>();
 		if(itemelem == null)
 		    return;
 		
 		if( itemelem.m_item == null)
+			return;
+		
+		// 이미 선택된 아이템을 다시 누르면 선택 해제
+		if( itemelem.m_item == previtem )
 			return;
 		
 		m_MaterialItem = itemelem.m_item;
